The forecast number list on the input12 page always runs over the same fixed range, so someone who needs a handful of neighbouring numbers has to search the whole list. The range exists in the query but cannot be chosen from outside. Let the page accept optional startno and endno values in its query string, each usable alone, and show only numbers within them, both ends included. The column heading should say which range is in force. A blank value, or one too long to be a forecast number, counts as not given. Without either value the page must behave as it does today.

The page already has most of what a range needs. BindData takes a startno and an endno, sends them as the parameters @startno and @endno, and the query filters 预测单号 with BETWEEN on those two. The gap is at the call: Page_Load passes the literals "" and "z" on every request, so the two arguments never vary. The cause is simply that nothing connects the request to a filter that is otherwise ready to use.

I want the range to come from the query string. The list is filled on load, and a link or another page can then open it already narrowed, with no new control and no change to the markup. Text boxes would need markup and a button handler, and the class currently declares only the grid. The keys are startno and endno, matching the argument and parameter names already used here, so one word means one thing from the address down to the SQL.

The status condition stays as it is. It is joined to the range with AND, so a number whose rows all have 状态 '09' remains hidden even when it falls inside the requested range. Narrowing should only ever take entries away from today's list. The one exception is an explicit endno that sorts above "z", which moves the upper limit because the caller asked for exactly that.

Each bound has to be optional by itself. I keep the two values in private fields that are null when no usable value was given, and Page_Load falls back to the present literals in that case. With null as the marker for "not given", the heading can tell a chosen bound from a fallback without comparing against the literals, and a caller who really sends z as endno is treated as having chosen it.

Length needs a decision. The parameters are declared as Char with size 9, so a longer string would be cut to nine characters on its way to the server. Take F200400100, ten characters: it would arrive as F20040010, a different number from the one typed, and the list would quietly start or stop in the wrong place. I treat such a value as not given. The limit then matters in two spots, the check and the parameter declarations, so it becomes the constant NoLength and both use it.

Falling back silently could puzzle someone whose value was ignored, and this is the main reason for showing the range in the heading. With no usable bound the heading is the plain 预测单号, exactly as now. With both it reads like 预测单号 (F20040010 - F20040020), and with only a start the right side of the dash is empty. A bound that was ignored is missing from the heading, so what is displayed always matches what was queried. The grid writes heading text out as markup, so the composed text goes through Server.HtmlEncode to appear literally.

The values have to be known before the column is built, since input12_Init sets HeaderText there. I therefore read them in input12_Init and not in Page_Load. Init runs before Load, so the fields are filled by the time BindData is called. The same handler runs on postbacks too, and the form probably posts back to its own address with the query string kept, so the range should survive a postback. That depends on the page's form tag and is worth trying once.

Two requests make the difference concrete. Suppose the table holds F20040005, F20040010, F20040015 and F20040030, none with 状态 '09'. Opened with startno=F20040010 and endno=F20040020, the present code ignores both, calls BindData("", "z") and lists all four. The new code calls BindData("F20040010", "F20040020") and lists F20040010 and F20040015, the first of them because BETWEEN includes its ends. Opened with only startno=F20040010, the new call is BindData("F20040010", "z"), which gives the last three.

The end bound is compared as a whole value and not as a prefix. An endno of F2004 is padded to nine characters and sorts before F20040005, so it excludes that number. I considered widening short end values automatically, but then an exact short number could not be used as an end. A caller who wants everything beginning with F2004 can send F2004 as the start and F2004z as the end, which is the same trick the present "z" relies on.

A start above the end matches nothing, and I leave it that way. Swapping the two in C# would mean comparing strings by .NET rules while the database sorts by its own collation, and the two can disagree on case and punctuation. An empty list under a heading that shows the reversed range explains itself. I note both the inclusive ends and this case beside the query, because they now matter to whoever builds the link.

Surrounding spaces are trimmed before the length is checked, so a pasted value such as " F20040010 " still works, and a value of only spaces counts as absent. The comment at the top of the file says every request binds one fixed range, which stops being true, so it has to describe the two keys and the fallback. VirtualBind needs nothing: it binds an empty table by column name, and the DataField does not change, only the heading.

Tests should first pin the request with no keys: the plain heading and the same list as today. Then come both bounds with numbers lying exactly on each end, each bound alone, and a blank value. A ten-character value should behave as absent in both the list and the heading, while a nine-character one is accepted. A reversed range should give an empty list without an error. One more case should send a value containing an ampersand or angle bracket and expect it to appear literally in the heading.

@@ -2,7 +2,9 @@
  * Shows the distinct 预测单号 values from 计划管理_预测销售, leaving out rows whose 状态 is '09', in a
  * DataGridPro. input12_Init adds the grid's single bound column on every request. The first
  * request binds an empty table that has that column. Every request, postbacks included, then binds
- * the query for the range "" to "z".
+ * the query for a range of numbers. The optional query string values startno and endno set the two
+ * ends of that range; an end that is not given falls back to "" or "z". The column heading names
+ * the range when at least one end was given.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Query string keys that narrow the list.
+		private const string StartNoKey = "startno";
+		private const string EndNoKey = "endno";
+
+		// Longest 预测单号 that the query parameters can carry.
+		private const int NoLength = 9;
+
+		// Ends of the requested range, null when the request gives no usable value.
+		private string startNo = null;
+		private string endNo = null;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
@@ -32,7 +45,9 @@
 				this.VirtualBind();
 			}
 			// Runs after VirtualBind and replaces its empty binding with the query result.
-			this.BindData("","z");
+			// An end that was not requested keeps the widest bound.
+			this.BindData(startNo == null ? "" : startNo,
+				endNo == null ? "z" : endNo);
 
 		}
 
@@ -58,6 +73,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads one end of the range from the query string. Returns null when the value is
+		/// missing, blank or longer than a 预测单号 can be.
+		/// </summary>
+		private string ReadNo(string key)
+		{
+			string no = Request.QueryString[key];
+			if (no == null)
+			{
+				return null;
+			}
+
+			no = no.Trim();
+			// A longer value would be cut to fit the parameter and name a different number.
+			if (no.Length == 0 || no.Length > NoLength)
+			{
+				return null;
+			}
+			return no;
+		}
+
+		/// <summary>
+		/// Heading of the grid column, followed by the requested range if there is one.
+		/// </summary>
+		private string GetHeaderText()
+		{
+			if (startNo == null && endNo == null)
+			{
+				return "预测单号";
+			}
+			// The grid writes the heading as markup. An end that was not given stays empty.
+			return Server.HtmlEncode("预测单号 (" + startNo + " - " + endNo + ")");
+		}
+
 		private void VirtualBind()
 		{
 			DataTable dt = new DataTable();
@@ -72,7 +121,8 @@
 		private void BindData(string startno,string endno)
 		{
 			// The 状态 filter and the BETWEEN range are combined with AND, so a number must pass
-			// both to appear.
+			// both to appear. BETWEEN includes both ends, and a start above the end matches
+			// nothing.
 			string strSql = "SELECT  DISTINCT 预测单号 FROM 计划管理_预测销售 "
 				+ "WHERE (状态<>'09') "
 				+ "AND 预测单号 BETWEEN @startno AND @endno  ";
@@ -85,8 +135,8 @@
 			
 			// Both bounds are sent as fixed-length char(9) parameters rather than being spliced
 			// into the SQL text.
-			sCommand.Parameters.Add("@startno", SqlDbType.Char,9);
-			sCommand.Parameters.Add("@endno", SqlDbType.Char,9);
+			sCommand.Parameters.Add("@startno", SqlDbType.Char,NoLength);
+			sCommand.Parameters.Add("@endno", SqlDbType.Char,NoLength);
 			sCommand.Parameters["@startno"].Value = startno;
 			sCommand.Parameters["@endno"].Value = endno;
 
@@ -104,8 +154,13 @@
 			DataGridPro1.Top = 0;
 			DataGridPro1.Height = 0;
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Bottom;
+
+			// Read here because the heading needs the range; Page_Load uses it afterwards.
+			startNo = this.ReadNo(StartNoKey);
+			endNo = this.ReadNo(EndNoKey);
+
 			BoundColumn col=new BoundColumn();
-			col.HeaderText="预测单号";
+			col.HeaderText=this.GetHeaderText();
 			col.DataField="预测单号";
 			DataGridPro1.theDataGrid.Columns.Add(col);
 
